Automatic retries for a seller's sender addresses wait longer with every failed download, and failures from before a successful download still count. One new failure can therefore mean a long wait. Only failures since the last success should count, so that addresses recover promptly.

CanDown makes the next automatic attempt wait dtlist.Count * 10 seconds after the last recorded failure. The count comes from _downTimeDict, where each failure adds one entry. When a download succeeds, the new item goes into _so.Data and is saved, but that branch leaves the seller's failure times alone. The count therefore covers every failure since the process started, not the current run of failures, and a long-running client gets slower to retry even if most of its downloads work.

Take a seller with three failures, then a success, then one more failure once the stored list is no longer usable. The list holds four times, so the wait is 40 seconds. An automatic attempt 20 seconds after that last failure is refused, because 20 < 40. With the history dropped on success, the list holds one time, the wait is 10 seconds, and the same attempt goes ahead because 20 < 10 is false. Three failures in a row with no success between them still give 30 seconds, so a source that stays down is approached as gently as before.

I could cap the wait or ignore failures older than some age, but both need a new number to defend, and neither says what the growing wait is for. A success is the natural point to start again. I clear the record right after the item is placed in _so.Data and before SaveToFile, so trouble while writing the file cannot leave old failures behind. Dictionary.Remove does nothing for a missing key, so a seller who never failed needs no check.

One caller forces the download and another does not. A forced success clears the record too, which is right, since it shows that the download works again. The comments on the dictionary and on the wait have to say that the count starts at the last success. A test should pin down the failure, success, failure sequence at 20 seconds, and the unchanged 30-second wait after three straight failures.

@@ -42,7 +42,8 @@
 
         static SeriableObject<ConcurrentDictionary<string, Item>> _so = new SeriableObject<ConcurrentDictionary<string, Item>>(PathEx.GetFilenameUnderAppDataDir("SendAddr.dat"), () => new ConcurrentDictionary<string, Item>(), false, true, true);
         /// <summary>
-        /// Times of failed downloads per seller, kept only in memory; each failure adds one entry.
+        /// Times of failed downloads per seller since the last successful one, kept only in memory;
+        /// each failure adds one entry and a success removes them all.
         /// </summary>
         static Dictionary<string, List<DateTime>> _downTimeDict = new Dictionary<string, List<DateTime>>();
         static List<Area3Level> GetSendAddrFromCache(string sellerMain)
@@ -75,6 +76,8 @@
                         SellerMain = sellerMain
                     };
                     _so.Data[sellerMain] = a;
+                    // The download works again, so earlier failures must not lengthen later waits.
+                    ClearDownRec(sellerMain);
                     // Persists the whole dictionary so the addresses survive a restart.
                     _so.SaveToFile(true);
                 }
@@ -105,12 +108,21 @@
             {
                 List<DateTime> dtlist = _downTimeDict[seller];
                 var last = dtlist[dtlist.Count - 1];
-                // The wait is 10 seconds per recorded failure: after 3 failures with the last one
-                // 20 seconds ago, 20 < 30 so no download is attempted yet.
+                // The wait is 10 seconds per failure since the last success: after 3 failures with
+                // the last one 20 seconds ago, 20 < 30 so no download is attempted yet.
                 if ((BatTime.Now - last).TotalSeconds < dtlist.Count * 10)
                     can = false;
             }
             return can;
         }
+
+        /// <summary>
+        /// Forgets the seller's failed downloads, so that the retry wait starts from 10 seconds again.
+        /// </summary>
+        static void ClearDownRec(string seller)
+        {
+            // Remove does nothing when the seller has no recorded failure.
+            _downTimeDict.Remove(seller);
+        }
     }
 }
